Deleting and pruning commands tell the caller nothing useful about what happened. The delete returns nothing, so a caller who passes ids that no longer exist cannot learn that fewer commands went than were asked for. The prune has an output for the number of pruned commands, but it is always 0, even when commands are removed, which is misleading.

Both operations should report how many commands they really removed from DMCmd, and write that number to the debug log. Commands added while a prune is running must not distort its count. The prune's success result should keep its present meaning.

The clearest gap is in PruneCommands. Its signature promises a number through the out argument commandsPruned, yet the body sets that argument to 0, runs sp_dm2_PruneCommand and returns what doCommand gives back. Nothing assigns commandsPruned a second time. A caller that shows or logs it says "0 commands pruned" after every run, which is worse than having no number, because it looks like an answer.

DeleteCommands has the milder form of the same problem. It is void, and its comment says openly that doCommand's result is not kept. The statement is a DELETE with an IN list, so ids with no matching row are passed over silently. Given the ids 4, 7 and 9 where 9 is already gone, the present code deletes two rows and the caller cannot tell that from three. I want it to return 2 in that case.

For the delete, SQL Server already knows the number: @@ROWCOUNT holds the rows touched by the statement just before it. It has to be read in the same text as the DELETE, since a later command would see something else. So I append a SET to the command text that copies @@ROWCOUNT into an output parameter, @o_deletedCount, and read that parameter after doCommand returns. Output parameters filled by the server are already how this class gets numbers back, as the @o_TotalCount parameter shows.

I consider using doCommand's own result and drop the idea. It is a bool, as the return type of PruneCommands shows, so it can say at best whether something happened and never how much. Changing it to hand back a number would reach into the base class and every other method that relies on it. Running the delete through a call that returns a result table is also possible, but that swaps the execution path of a write just to carry one integer.

The prune is harder, because the work sits inside a stored procedure that takes no parameters. I do not want to give the procedure a new output parameter: that is a database change that would have to be deployed in step with this code, and an older database would reject the call. @@ROWCOUNT after EXEC is no good either, as it reflects whatever statement the procedure happens to end with. What I can do from here is measure DMCmd around the call, in one text: count, EXEC, count again.

A plain before-and-after difference goes wrong when commands arrive during the prune. Suppose DMCmd holds ids 1 to 10, the procedure removes 1, 2 and 3, and command 11 is added meanwhile. The table goes from 10 rows to 8, and the difference says 2. So I also take the highest CommandId at the start and count only rows up to it afterwards. With the same numbers, the first count is 10 with a last id of 10, the second count is 7, and commandsPruned becomes 3. Today the same run gives 0. This relies on new commands getting higher ids, which is probably so for a key of this kind but should be confirmed in the schema.

An empty table needs no special case. MAX gives NULL and the first count is 0; the comparison with NULL matches no row, so the second count is 0 too, and the result is 0 rather than NULL. What the count cannot separate is a delete issued by somebody else while the prune runs: those rows are also gone and are counted as pruned. I accept that, because preventing it would mean holding a lock over the table for the length of the prune, and a maintenance job should not block normal work for the sake of a figure in a log.

The count also rests on the procedure physically removing rows from DMCmd. The name and the summary point that way, but its body still has to be checked. If it merely marked commands as expired, the new number would stay 0, no better and no worse than now.

The bool that PruneCommands returns must keep its meaning. I still return doCommand's result, only held in a local while the count is read. The command changes from a procedure call to a text containing EXEC, so if doCommand derives its answer from affected rows, which is possible, the extra statements must not add to them. They only assign variables and modify nothing, so they should not; this is the point I would verify first against a real database. Errors raised by the procedure still surface as exceptions from the same call, and commandsPruned is still set to 0 beforehand.

Both methods need the same two small steps, so I put them in two private helpers, AddRowCountParameter and ReadRowCount. The parameter starts at 0 and a null or DBNull value reads as 0, so neither method can fail on converting a missing number. I place them beside the existing select helper and leave that one alone: it hands its numbers back through ref arguments and has its own rules for them, and this task gives no reason to touch it.

Changing DeleteCommands from void to int is compatible for any caller that uses it as a statement. It would only break where the method is passed as an Action, which is unlikely for an internal method like this. One cost is worth knowing: SQL Server caps the parameters of a single command, and the output parameter takes one place, so the longest id list that fits probably shrinks by one. A list that close to the cap is already fragile. The summary, the inline comment and the header all need wording that matches the new behaviour.

Tests need a database. For the delete I would pin three existing ids giving 3, a mix of existing and missing ids giving only the existing ones, and a repeated id counted once, since rows are counted and not list entries. For the prune I would pin a table with some expired commands giving exactly that number, a second prune straight afterwards giving 0, an empty table giving 0, and the returned bool matching what the bare procedure call gives in the same situation.

@@ -3,8 +3,9 @@
  * command from XML and reports its new id and any error through ref arguments. The three Select
  * overloads page, filter or fetch commands as XML, and all of them share
  * AddOutputParamsAndExecuteSelect for the total count and error outputs. The remaining methods
- * record runs, update run status and task ids, delete chosen commands and prune old ones. Insert
- * catches and logs exceptions, while the other methods let them reach the caller.
+ * record runs, update run status and task ids, delete chosen commands and prune old ones. The
+ * delete and the prune both report how many DMCmd rows they removed. Insert catches and logs
+ * exceptions, while the other methods let them reach the caller.
  */
 using System;
 using System.Data;
@@ -97,6 +98,30 @@
             return cmdTable;
         }
 
+        /// <summary>
+        /// Adds an integer output parameter that the command text fills with a number of rows.
+        /// It starts at 0, so a command that never sets it reads as no rows.
+        /// </summary>
+        SqlParameter AddRowCountParameter(SqlCommand cmd, string name)
+        {
+            SqlParameter rowCount = new SqlParameter(name, SqlDbType.Int);
+            rowCount.Value = 0;
+            rowCount.Direction = ParameterDirection.Output;
+            cmd.Parameters.Add(rowCount);
+
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Reads a parameter made by AddRowCountParameter once its command has run.
+        /// </summary>
+        int ReadRowCount(SqlParameter rowCount)
+        {
+            if (rowCount.Value == null || rowCount.Value == System.DBNull.Value) return 0;
+
+            return Convert.ToInt32(rowCount.Value);
+        }
+
         string AddOutputParamsAndExecuteSelect(SqlCommand cmd,  ref int total, ref int errorCode, ref string errorMessage )
         {
             SqlParameter o_totalCount = new SqlParameter("@o_TotalCount", SqlDbType.Int);
@@ -257,9 +282,10 @@
         }
 
         /// <summary>
-        /// Deletes commands with given Ids from DMCmd
-        /// </summary>
-        internal void DeleteCommands(List<int> commandIds)
+        /// Deletes commands with given Ids from DMCmd and returns how many rows were deleted.
+        /// Ids that have no row add nothing to that number.
+        /// </summary>
+        internal int DeleteCommands(List<int> commandIds)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             logger.DebugLvl("sqlCommand::DeleteCommands", LogLevel.FLDRLEVEL, "Received Parameters: commandIds[{0}] ", commandIds);
@@ -272,26 +298,46 @@
             string Sql = String.Format("DELETE  FROM DMCmd WHERE CommandId in ({0}) ", param);
           
             cmd.CommandText = Sql;            
-            // The method returns nothing, and doCommand's result is not kept.
+            // @@ROWCOUNT only holds for the statement just before it, so it is read in the same
+            // text as the DELETE. doCommand's own result is not kept.
+            SqlParameter o_deletedCount = AddRowCountParameter(cmd, "@o_deletedCount");
+            cmd.CommandText += "; SET @o_deletedCount = @@ROWCOUNT";
             doCommand(cmd);
 
-        }
-
-        /// <summary>
-        /// Prunes expired/backlogged commands
+            int deleted = ReadRowCount(o_deletedCount);
+            logger.DebugLvl("sqlCommand::DeleteCommands", 2, "Response requested [{0}], deleted [{1}]", commandIds.Count, deleted);
+
+            return deleted;
+
+        }
+
+        /// <summary>
+        /// Prunes expired/backlogged commands. commandsPruned is the number of commands that were
+        /// in DMCmd before the prune and are gone after it.
         /// </summary>
         internal bool PruneCommands(out int commandsPruned)
         {
             EvDebugDM2Wrapper logger = LogUtil.getLogger();
             logger.DebugLvl("sqlCommand::PruneCommands", LogLevel.FLDRLEVEL, "Pruing expired commands from DMCommand....");
 
-            // sp_dm2_PruneCommand runs with no parameters. commandsPruned is set to 0 before the
-            // call, and the method returns doCommand's result.
-            SqlCommand cmd = new SqlCommand("sp_dm2_PruneCommand");
-            cmd.CommandType = CommandType.StoredProcedure;
+            // sp_dm2_PruneCommand runs with no parameters and reports no count, so DMCmd is
+            // counted around it. The second count stops at the highest id seen before the prune,
+            // so commands added meanwhile do not hide pruned ones.
+            string Sql = "DECLARE @lastId INT, @before INT; "
+                + "SELECT @lastId = MAX(CommandId), @before = COUNT(*) FROM DMCmd; "
+                + "EXEC sp_dm2_PruneCommand; "
+                + "SET @o_prunedCount = @before - (SELECT COUNT(*) FROM DMCmd WHERE CommandId <= @lastId);";
+
+            SqlCommand cmd = new SqlCommand(Sql);
+            SqlParameter o_prunedCount = AddRowCountParameter(cmd, "@o_prunedCount");
             commandsPruned = 0;
 
-            return doCommand(cmd);
+            // The method returns doCommand's result unchanged.
+            bool result = doCommand(cmd);
+            commandsPruned = ReadRowCount(o_prunedCount);
+            logger.DebugLvl("sqlCommand::PruneCommands", 2, "Response pruned [{0}]", commandsPruned);
+
+            return result;
         }
 
     }
